The tree offers Delete Page on every page node, but no test ever runs it. Report deletion is covered from the confirmation through the save. Deleting a whole page is not covered at all: refusing it, confirming it and then cancelling the applet, removing a family once its only page is gone, and removing the stored formulas of the page's reports. I want tests for these cases, so that page deletion has the same protection as report deletion and a regression in this path shows up before release.

The file drives the Report Manager through scripts run by HostedSite and checks both the command output and the saved configuration. Report deletion gets a thorough test. It covers a refused delete, a confirmed delete that the applet then cancels, and a confirmed delete that is saved. That last case checks the page and family cascade, the removal of the stored formula handler and the renaming of the report's files. Page deletion has no test. The only sign of it is the expansion test, which checks that the Positions node carries `menu=OnAddReport,OnDeletePage`. So the menu item is checked, but its rule never runs.

The header comment also describes the scope as "adding and deleting reports". Once page deletion has tests, that comment is too narrow, so I will widen it.

I am adding three tests, each following the pattern of the report deletion test. The first covers the refused and cancelled paths on the Positions page. The second covers the cascade from a page to its emptied family, using the Employee Details page. The third gives the Positions report a formula, deletes the page and saves, so the handler must be removed along with the page.

Positions appears in several places as `HR + ".Positions"`, and the new tests use it many times. I will add a `Positions` constant next to `Details`, with a short summary in the same style as the other constants. It describes Positions as a page directly under Human Resources and not under a family, which the node ids show. I will not rewrite the existing tests to use the constant. That would be a refactor unrelated to page deletion.

Two of the report test's delete scripts do the same three things: set the tree's current node, fire the rule, and answer the message box. The report test writes this inline each time. For the new tests I will add a small helper next to `Select` and `Count`, named `Confirm`. It takes the node id, the rule and the answer, and quotes the id the same way `Select` does, so ids with spaces stay one argument. For example, `Confirm(Positions, "OnDeletePage", "no")` produces a tree line with the quoted Positions id, then `rule OnDeletePage`, then `answer no`.

The first test checks the paths that must leave the configuration alone. Answering no should still print a YesNo message box and must not print any `CmdTreeDeleteNode`. I assert only on the `messagebox YesNo ` prefix. I do not know the exact title and wording of the page prompt, so I will not invent them.

Next comes a yes answer followed by `rule OnCancel`. Deleting a report removes its node as soon as the user confirms, and the page delete probably behaves the same, so I expect `CmdTreeDeleteNode tree Reports.WelririxReports.Human Resources.Positions` followed by a newline. The trailing newline matters. Without it the assertion would also match a delete of `Positions#6`, and the test exists to show that the page node itself goes. After the cancel, `SavedFile` must not exist.

The first test then reopens the applet and expands Welririx Reports and then Human Resources. The Positions line `[... .Positions "Positions" Checked three-state menu=OnAddReport,OnDeletePage]` must appear exactly once. This is the same line the expansion test counts, so I know its exact form. It shows that the cancelled delete did not reach the configuration.

The second test covers the cascade. The report test comment says that deleting the last report of Details removes "the page and its emptied family" while Human Resources stays. That tells me Employees holds only the Details page in the seed. Deleting the Details page directly should therefore remove both the Details node and the `HR + ".Employees"` node, each matched with a trailing newline. The HR node itself must not be deleted.

After `DefaultSaveRule`, the output should contain `CmdTreeResetStateChangeList`, as it does for the successful options save. The saved file must not mention `Welririx.Resources.EmployeeApplet`, the same check the report test makes. To show the delete took only that page, the saved file must still contain `Welririx.Resources.PositionApplet`, `displayText="Position Chart"` and `displayText="Employee List"`. Both names come from the seed, as shown by the grid row and the editor check in the selection test.

The third test protects the formula cleanup. In the report test, `rule OnPopupFormula` followed by `return return true;` stores a handler for #5. Saving after that report's delete prints `store handler AllowReport_Welririx_Resources_EmployeeApplet_Details_5 deleted`. The handler name is built from the applet with its dots replaced by underscores, then the page name, then the id. Applying the same scheme to report 6 on the Positions page of `Welririx.Resources.PositionApplet` gives `AllowReport_Welririx_Resources_PositionApplet_Positions_6`.

The test sets that formula and then deletes the page. Before the save, the output must not contain "deleted", because the report test shows that a confirmed delete removes only the node and leaves the handler for the save. After the save, the handler line must appear. Human Resources must not be deleted in that run, because the Employees family is still there. The saved file must drop the PositionApplet page but keep the EmployeeApplet page.

I am not covering page deletion on a node that has been expanded before. The report test deletes without expanding and the delete still works, so the rule evidently does not depend on the children having been loaded. I am also not covering the add-page path. Judging by its menu, OnAddPage probably needs a choice of applet and page name, and no script command in these tests shows how that input is supplied. A test that guessed at that input would test nothing real.

All the new tests use the seed configuration, so none of them writes `EveryType`. The Positions test files cannot interfere with the report test, because each test creates its own HostedSite. Nothing in the existing tests changes, and none of their checks is removed or loosened. The only existing line I change besides inserting the constant and helper is the header comment, where "adding and deleting reports" becomes "adding and deleting reports and pages". I do not reflow the comment around that line.

@@ -1,7 +1,7 @@
 /*
  * Covers the Report Manager from opening to saving: tree loading and expansion, the editor a
  * selection shows, the global options, each report type's views, type changes, list order, and
- * adding and deleting reports. Scripts run through HostedSite in the same way as in
+ * adding and deleting reports and pages. Scripts run through HostedSite in the same way as in
  * ReportManagerEditJobsTests; most tests use the seed configuration, while one writes EveryType,
  * which holds a report of each type. Small helpers build a selection script, check several
  * substrings at once and count occurrences. Results are read from the command output and from the
@@ -26,6 +26,11 @@
         /// </summary>
         private const string HR = "Reports.WelririxReports.Human Resources";
         private const string Details = HR + ".Employees.Employee Details";
+        /// <summary>
+        /// Node id of the Positions page, which sits directly under Human Resources rather than
+        /// under a family.
+        /// </summary>
+        private const string Positions = HR + ".Positions";
         /// <summary>
         /// Folder of the applet's views; the view, swap and container lines name files under it.
         /// </summary>
@@ -64,6 +69,12 @@
         /// </summary>
         private static int Count(string text, string part) { return text.Split(new[] { part }, StringSplitOptions.None).Length - 1; }
 
+        /// <summary>
+        /// Makes nodeId the tree's node, fires rule on it and gives answer (yes or no) to the
+        /// message box the rule raises; the id is quoted as in Select.
+        /// </summary>
+        private static string Confirm(string nodeId, string rule, string answer) { return "tree \"" + nodeId + "\"\nrule " + rule + "\nanswer " + answer + "\n"; }
+
         [Fact]
         public void OpensWithTheTreeRootsAndTheSsrsMenuItems()
         {
@@ -129,6 +140,26 @@
                 Assert.Equal(1, Count(sOut, "[" + HR + ".Positions \"Positions\" Checked three-state menu=OnAddReport,OnDeletePage]"));
                 // the Payroll family carries a licence the user has not bought
                 Assert.DoesNotContain("Payroll", sOut);
+            }
+        }
+
+        [Fact]
+        public void APageDeleteThatIsRefusedOrCancelledKeepsThePage()
+        {
+            using (var oSite = new HostedSite())
+            {
+                // Answering no still asks the question but leaves the page node in the tree.
+                string sOut = oSite.Run(Open + Confirm(Positions, "OnDeletePage", "no"));
+                Has(sOut, "messagebox YesNo ");
+                Assert.DoesNotContain("CmdTreeDeleteNode", sOut);
+                // A confirmed delete removes the page node itself (the newline keeps #6 from
+                // matching), but cancelling the applet saves nothing.
+                sOut = oSite.Run(Confirm(Positions, "OnDeletePage", "yes") + "rule OnCancel");
+                Has(sOut, "CmdTreeDeleteNode tree " + Positions + "\n");
+                Assert.False(File.Exists(oSite.SavedFile));
+                // Reopening reloads the unchanged configuration, so Positions is added once more.
+                sOut = oSite.Run(Open + "tree Reports.WelririxReports\nrule OnExpandChildren\ntree \"" + HR + "\"\nrule OnExpandChildren");
+                Assert.Equal(1, Count(sOut, "[" + Positions + " \"Positions\" Checked three-state menu=OnAddReport,OnDeletePage]"));
             }
         }
 
@@ -273,6 +304,24 @@
         }
 
         [Fact]
+        public void DeletingTheOnlyPageOfAFamilyRemovesTheFamily()
+        {
+            using (var oSite = new HostedSite())
+            {
+                // Details is the only page of Employees, so its delete empties the family; Human
+                // Resources keeps Positions and stays.
+                string sOut = oSite.Run(Open + Confirm(Details, "OnDeletePage", "yes") + "rule DefaultSaveRule");
+                Has(sOut, "CmdTreeDeleteNode tree " + Details + "\n", "CmdTreeDeleteNode tree " + HR + ".Employees\n", "CmdTreeResetStateChangeList");
+                Assert.DoesNotContain("CmdTreeDeleteNode tree " + HR + "\n", sOut);
+                // The saved file loses the employee applet's page but keeps the other pages and
+                // the General reports.
+                string sSaved = File.ReadAllText(oSite.SavedFile);
+                Assert.DoesNotContain("Welririx.Resources.EmployeeApplet", sSaved);
+                Has(sSaved, "Welririx.Resources.PositionApplet", "displayText=\"Position Chart\"", "displayText=\"Employee List\"");
+            }
+        }
+
+        [Fact]
         public void AddsAVisibleNewReportAndSelectsIt()
         {
             using (var oSite = new HostedSite())
@@ -357,5 +406,28 @@
                 if (bCreated) Directory.Delete(sCore, true);
             }
         }
+
+        [Fact]
+        public void DeletesAPageWithTheFormulasOfItsReports()
+        {
+            using (var oSite = new HostedSite())
+            {
+                // Gives #6, the one report on Positions, a formula, so the page delete has a
+                // stored handler to remove.
+                oSite.Run(Open + Select(Positions + "#6") + "rule OnPopupFormula\nreturn return true;");
+                // As with a report, the confirmed delete removes only the node; the handler waits
+                // for the save.
+                string sOut = oSite.Run(Confirm(Positions, "OnDeletePage", "yes"));
+                Has(sOut, "CmdTreeDeleteNode tree " + Positions + "\n");
+                Assert.DoesNotContain("deleted", sOut);
+                Assert.DoesNotContain("CmdTreeDeleteNode tree " + HR + "\n", sOut);
+                sOut = oSite.Run("rule DefaultSaveRule");
+                Has(sOut, "store handler AllowReport_Welririx_Resources_PositionApplet_Positions_6 deleted");
+                // The position applet's page is gone from the saved file; the employee page stays.
+                string sSaved = File.ReadAllText(oSite.SavedFile);
+                Assert.DoesNotContain("Welririx.Resources.PositionApplet", sSaved);
+                Has(sSaved, "Welririx.Resources.EmployeeApplet");
+            }
+        }
     }
 }
